The My Stuff tutorial writes out its HUD setup and its HUD teardown separately, so the button locks, highlight and overlay can drift out of step when one side is changed. Keep both directions together in one place, with the player seeing exactly the same behaviour as today.

ShowPawOnMyStuffButton locks every HUD button, unlocks My Stuff again, then turns on the highlight and the overlay. TriggerComplete undoes this by unlocking all buttons and turning the same two effects off. These are two halves of one state, yet each is spelled out where it is used, and nothing ties them together. If someone adds another HUD effect to the tutorial step and forgets the completion side, the player could be left with a HUD that is still partly in tutorial mode.

I want a single private method, SetMyStuffFocus, that takes the HUD panel and a flag. The highlight and overlay calls already differ only by their boolean, so they can take the flag directly. The locking is not symmetrical: entering needs a lock of everything followed by an unlock of one button, while leaving needs only a full unlock. That part therefore stays a branch. Locking everything first in both directions would make the code look more uniform, but it would add a LockButtons call on completion that does not happen now, and I don't want to guess how HUDPanel reacts to that. I pass the panel in because both callers already hold it, and the tutorial step still needs it for GetButtonRect.

With true, the calls are LockButtons on all buttons, UnlockButtons on My Stuff, HighlightMyStuff(true), ShowOverlay(true), which is the sequence the tutorial step makes today. With false, they are UnlockButtons on all buttons, HighlightMyStuff(false), ShowOverlay(false), matching completion today. The order is kept in both cases, and the focus is still applied before the tap hand is placed on the button.

The hand and MyStuffPanel stay out of the method: KillHand already covers the first, and the second is a different panel with its own ReturnToNormal. A test should pin down the two call sequences above, in particular that completion never locks anything and that My Stuff is the only button unlocked while the tutorial is active.

@@ -48,9 +48,7 @@
         // The HUD and My Stuff locks are undone here. The paw is cleaned up in this method.
         KillHand();
         HUDPanel hud = PanelManager.Instance.GetPanel<HUDPanel>();
-        hud.UnlockButtons(hud.AllButtons());
-        hud.HighlightMyStuff(false);
-        hud.ShowOverlay(false);
+        SetMyStuffFocus(hud, false);
 
         MyStuffPanel mystuffPanel = PanelManager.Instance.GetPanel<MyStuffPanel>();
         mystuffPanel.ReturnToNormal();
@@ -60,13 +58,24 @@
     #endregion
 
 	#region Tutorial
+    private void SetMyStuffFocus(HUDPanel hud, bool focused)
+    {
+        if (focused)
+        {
+            hud.LockButtons(hud.AllButtons());
+            hud.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.MyStuff });
+        }
+        else
+            hud.UnlockButtons(hud.AllButtons());
+
+        hud.HighlightMyStuff(focused);
+        hud.ShowOverlay(focused);
+    }
+
     private void ShowPawOnMyStuffButton()
     {
         HUDPanel hud = PanelManager.Instance.GetPanel<HUDPanel>();
-        hud.LockButtons(hud.AllButtons());
-        hud.UnlockButtons(new List<HUDPanel.Buttons>() { HUDPanel.Buttons.MyStuff });
-        hud.HighlightMyStuff(true);
-        hud.ShowOverlay(true);
+        SetMyStuffFocus(hud, true);
 
         paw = PawManager.Instance.PlayTapHandOnUI(hud.GetButtonRect(HUDPanel.Buttons.MyStuff), 0.3f, 1.0f);
         paw.LoopDelay = 3;
